A settings string holding a "Type" and "Value" object can be turned into a JsonValue, but converting that JsonValue back to a string does not deliberately produce the same form. The output is whatever generic serialization makes of the class, so an edited setting cannot be relied on to load again.

Converting a JsonValue to a string should give the compact "Type"/"Value" object, with the value as real JSON rather than an escaped string. A missing value should be written as null. A missing type name or malformed value JSON should fail on writing. All other values should convert as they do today.

The header describes a converter that reads a JSON object with "Type" and "Value" properties into a JsonValue, then says it turns any value back into compact JSON. Those two directions do not match. For a string destination, ConvertTo hands aValue straight to JsonConvert.SerializeObject, and its own comment admits that the shape depends on how the type serializes. Nothing there knows about the "Type" and "Value" names that reading depends on.

There is a second problem behind the shape. JsonValue carries a TypeConverter attribute naming this very converter. Json.NET normally treats a type whose converter can produce a string as a string, and asks that converter for the text. Unless JsonValue has a Json.NET attribute that overrides this, which still has to be checked, SerializeObject probably calls ConvertTo again with the same object and never gets to an answer. So the JsonValue case has to leave this path before the serializer sees it.

Take a JsonValue with ValueTypeString "Int32" and ValueJson "42". Under the present code, the best case is an object built from the class's own members, something like {"ValueTypeString":"Int32","ValueJson":"42"}, where the value is a quoted string; the worst case is the recursion. Under the new code the result is {"Type":"Int32","Value":42}. With ValueJson {"a":1}, the "Value" part becomes a nested object with its braces intact, not an escaped string.

I handle this inside ConvertTo and not by renaming members through attributes on JsonValue. Attributes could fix the names, but ValueJson is text, so it would still come out quoted and escaped, and the mapping would sit away from the code that defines the text form. Building a JObject directly also avoids serializing the JsonValue itself, which removes the way back into this method. Every other value, null included, still goes to SerializeObject with Formatting.None.

Pasting ValueJson verbatim into the output through a raw token is tempting, but it would let a broken fragment through and spoil the whole setting. I parse it instead, so a fragment like {"a": raises a Json.NET reader exception when it is written, close to the code that caused it. Parsing one token is not enough on its own, because "42 43" would quietly become 42; reading on to the end of the text makes the leftover content an error too. Parsing also drops any indentation a caller put in the fragment, which keeps the output compact.

Dates need care. By default Json.NET recognises ISO date strings and turns them into date values, and writing those out again can change the offset or drop trailing zeros. A fragment such as "2020-01-01T00:00:00.000Z" in quotes should leave as the same string, so I switch date parsing off for this step. That is a promise about writing only; how reading treats such strings is not altered here, and it probably still normalises them.

Two incomplete states need a decision. A blank ValueTypeString would produce text that cannot serve as a typed setting, so I throw an ArgumentException saying that the "Type" property is required. A blank ValueJson is different: JSON has a natural way to say there is no value, so it is written as null and the result is still a well-formed object. After reading back, such a value is probably the text "null" and not an empty string, which I accept. The header must change as well, since it should now distinguish a JsonValue from any other value.

Tests should pin the exact text for a number, a string, an object and an array, and check that reading each result gives back the same type name and fragment. They should also cover a blank fragment, a blank type name, a truncated fragment, trailing content after a complete token, and the quoted date above. One check with an ordinary value, such as an int or a list of strings, should confirm that generic serialization still applies to everything that is not a JsonValue.

@@ -1,11 +1,13 @@
 /*
  * Converts a settings string that holds a JSON object with "Type" and "Value" properties into a
- * JsonValue, and turns any value back into compact JSON text. On reading, the type name is kept as
- * text and the value stays an unparsed JSON fragment rather than a typed object.
+ * JsonValue, and turns a JsonValue back into the same compact form. Any other value is written as
+ * its plain compact JSON text. On reading, the type name is kept as text and the value stays an
+ * unparsed JSON fragment rather than a typed object.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using DrabeTia.Core.Models;
@@ -59,12 +61,53 @@
         {
             if (aDestinationType == typeof(string))
             {
-                // Serializes aValue itself compactly with Json.NET, so the shape of the output
+                // A JsonValue is written by hand. The serializer below would honour the type's
+                // TypeConverter and could call back into this method.
+                if (aValue is JsonValue jValue)
+                {
+                    return WriteJsonValue(jValue);
+                }
+
+                // Serializes any other value compactly with Json.NET, so the shape of the output
                 // depends on how that type serializes.
                 return JsonConvert.SerializeObject(aValue, Formatting.None);
             }
 
             return base.ConvertTo(aContext, aCulture, aValue, aDestinationType);
         }
+
+        // Writes the form that ConvertFrom reads, for example {"Type":"Int32","Value":42}
+        private static string WriteJsonValue(JsonValue aJsonValue)
+        {
+            if (string.IsNullOrWhiteSpace(aJsonValue.ValueTypeString))
+            {
+                throw new ArgumentException("Json Property \"Type\" required");
+            }
+
+            JObject result = new JObject();
+            result["Type"] = aJsonValue.ValueTypeString;
+            result["Value"] = ParseFragment(aJsonValue.ValueJson);
+            return result.ToString(Formatting.None);
+        }
+
+        private static JToken ParseFragment(string aJson)
+        {
+            if (string.IsNullOrWhiteSpace(aJson))
+            {
+                return JValue.CreateNull();
+            }
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(aJson)))
+            {
+                // Date-like strings stay exactly as they were written
+                reader.DateParseHandling = DateParseHandling.None;
+                JToken token = JToken.ReadFrom(reader);
+
+                // Reading to the end makes the reader throw on content after the first token
+                while (reader.Read()) { }
+
+                return token;
+            }
+        }
     }
 }
